Setting up a common filter on the text box through its smart-tag panel means toggling up to eight separate entries. For example, "digits only" means clearing both letter flags, Space, Punctuation and Enter, emptying the other-characters string and turning Exclude off. Each of these is a separate change and a separate undo step, so one slip leaves a half-configured filter. The panel should offer one-click presets for the usual sets: digits only, letters only, letters and digits, and letters, digits and space. Each preset should apply as a single undoable change and show the new values straight away.

The action list for the filtered text box works entirely through individual entries. AddCategoryNames adds one "Character set" header under the "Character" category. AddPropertyItems adds eight property entries: six boolean flags, the OtherCharacters string and Exclude. Each is backed by a wrapper property that reads through a cast to FilteredTextBox and writes through SetPropertyValue. That is fine for fine-tuning. It is clumsy for the thing people most often want, which is one of a handful of well-known sets.

The filter is described by all eight values together, and a leftover value silently changes its meaning. Take a control that currently has Digits on, OtherCharacters set to "-" and Exclude on, so digits and the hyphen are forbidden. To turn it into a digits-only field today, the user has to turn Exclude off, clear the "-" and check that every other flag is off. If the "-" is forgotten, the field still accepts hyphens. If Exclude is forgotten, the field forbids exactly the characters the user wanted.

Each of those steps also goes through its own SetPropertyValue call. Each call is probably its own component change and its own undo unit. Undoing a filter change therefore takes as many undo steps as entries were touched.

I want preset commands in the panel that write the complete set in one go. That needs method entries, and the file already imports System.ComponentModel.Design, where DesignerActionMethodItem lives. Its constructor takes the action list, the member name, display text, category and description, plus a flag for whether it also becomes a designer verb. I pass this as the action list. The property entries are already resolved by name against this object, so the list is probably a DesignerActionList. That cast is the one assumption I rely on. I keep includeAsDesignerVerb false so the context menu is not cluttered with four extra verbs.

The method entries get their own "Presets" category, with a "Character presets" header added in AddCategoryNames right after the existing "Character set" header. The entries themselves are added at the end of AddPropertyItems, after the Exclude entry. So the list reads as general text box entries, then the detailed character entries, then the shortcuts. I have to update the comment there that explains ordering, because it currently only talks about the base entries and the character entries. I add the method entries inside AddPropertyItems rather than in some other override, because that is the hook this file already uses to contribute items. I would rather not guess at another overridable method in the base list.

I could simply write one public method per preset that calls SetPropertyValue eight times. That copies the undo problem straight into the new feature, so it is not enough. Instead, all presets go through one private helper that takes all eight values. The helper looks up the designer host through the component's site and opens a DesignerTransaction named after the preset. It writes the values in the same order the entries appear in the panel, commits, and in a finally block cancels the transaction if it was never committed. With this, an exception halfway through rolls back the values written so far instead of leaving a mixed filter behind.

If the control has no site, or the site offers no IDesignerHost, the helper still writes the values, just without a transaction. That keeps it working in whatever hosting the designer ends up in. Once the values are written, the panel still shows the old check boxes unless something asks it to redraw. So the helper fetches the DesignerActionUIService from the same site and calls Refresh on the component when the service exists.

For getting from the control to its site, I use an as-cast of fControl to IComponent. Web controls implement IComponent. The existing code only ever casts fControl to FilteredTextBox, so a plain as-cast with a null check is the least presumptuous way to reach Site without relying on the declared type of the field.

The presets are deliberately limited to sets whose meaning follows from the entry descriptions alone: digits only; both letter cases only; both letter cases plus digits; and letters, digits and space. I leave Punctuation off in all of them. The description only says "certain punctuation characters", so a preset that switched it on would promise something I cannot describe precisely. Enter is off in every preset, because these are all single-line kinds of input.

Every preset sets OtherCharacters to string.Empty and Exclude to false. The point of a preset is that nothing left over from earlier editing survives. A preset that set only the flags would have exactly the weakness I am trying to remove.

With the control from the earlier example and the "Digits only" preset, the current code needs at least two separate panel changes and gives two undo steps. After the change, one click writes LettersUppercase false, LettersLowercase false, Digits true, Space false, Punctuation false, Enter false, OtherCharacters empty and Exclude false. That all happens inside one transaction called "Allow digits only", and the panel immediately shows Digits checked and the rest cleared. A second example: a control with only Space and Enter on becomes, after "Letters, digits and space", both letter flags, Digits and Space on, with Enter off, again as a single undo step.

Nothing existing changes for callers. The eight public wrapper properties keep their names and behaviour, and the class and nested class names stay as they are. The FilteredTextBox control refers to this designer by its type in its Designer attribute, so the type name must stay stable, and it does. The new public methods on the action list are new members only, and the helper is private. I also update the file header and the nested class summary so they describe the presets and the single-transaction behaviour. Otherwise those comments would suggest the list holds property entries only.

A test should pin down three things. First, each preset sets all eight values exactly, including clearing a non-empty OtherCharacters and switching Exclude off when it was on. Second, with a designer host present, a single transaction is created, committed and undone as one unit. Third, an exception thrown from the property write inside the transaction leaves the transaction cancelled rather than committed. It is also worth checking that the preset entries appear after the Exclude entry and under the "Character presets" header, and that a control without a site can still have a preset applied without a null dereference.

@@ -4,6 +4,8 @@
  * headers, then a "Character" group of flags and an other-characters string that together describe
  * the allowed set, with Exclude turning that set into a list of forbidden characters instead. Each
  * wrapper property reads through a cast to FilteredTextBox and writes through SetPropertyValue.
+ * A "Presets" group of commands follows, each of which writes the whole character set at once
+ * inside one designer transaction, so a preset is applied and undone as a single step.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,7 +20,8 @@
   {
     /// <summary>
     /// Inheriting from TextBoxDesignerActionList brings in its TextMode, MaxLength, CssClass and
-    /// AutoPostBack entries and its cached fBaseTextBox.
+    /// AutoPostBack entries and its cached fBaseTextBox. On top of the character entries it offers
+    /// preset commands that replace all eight character values together.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class FilteredTextBoxDesignerActionList : TextBoxDesigner.TextBoxDesignerActionList
@@ -32,11 +35,13 @@
         // The header's category name "Character" is the key that the entries below use to group
         // under the "Character set" caption.
         pItems.Add(new DesignerActionHeaderItem("Character set", "Character"));
+        // The preset commands are grouped under their own caption below the detailed entries.
+        pItems.Add(new DesignerActionHeaderItem("Character presets", "Presets"));
       }
       protected override void AddPropertyItems(DesignerActionItemCollection pItems)
       {
         // Base entries are added first, so the character entries appear after the general text box
-        // entries.
+        // entries, and the preset commands close the list.
         base.AddPropertyItems(pItems);
         pItems.Add(new DesignerActionPropertyItem("LettersUppercase", "Uppercase Letters", "Character", "Determines if uppercase letters are allowed."));
         pItems.Add(new DesignerActionPropertyItem("LettersLowercase", "Lowercase Letters", "Character", "Determines if lowercase letters are allowed."));
@@ -49,6 +54,12 @@
         // Per its description, when true the set built from the entries above becomes the excluded
         // characters rather than the allowed ones.
         pItems.Add(new DesignerActionPropertyItem("Exclude", "Exclude the above characters", "Character", "Determines if the characters determined above are excluded."));
+        // Each preset resets every character entry, including the other characters and Exclude,
+        // so nothing from an earlier setting survives.
+        pItems.Add(new DesignerActionMethodItem(this, "SetDigitsOnly", "Digits only", "Presets", "Allows digits and nothing else.", false));
+        pItems.Add(new DesignerActionMethodItem(this, "SetLettersOnly", "Letters only", "Presets", "Allows uppercase and lowercase letters and nothing else.", false));
+        pItems.Add(new DesignerActionMethodItem(this, "SetLettersAndDigits", "Letters and digits", "Presets", "Allows letters and digits and nothing else.", false));
+        pItems.Add(new DesignerActionMethodItem(this, "SetLettersDigitsAndSpace", "Letters, digits and space", "Presets", "Allows letters, digits and the space character and nothing else.", false));
       }
 
       public bool LettersUppercase
@@ -144,6 +155,79 @@
         set
         {
           SetPropertyValue(fControl, "Exclude", value);
+        }
+      }
+
+      /// <summary>
+      /// Allows digits only.
+      /// </summary>
+      public void SetDigitsOnly()
+      {
+        ApplyCharacterSet("Allow digits only", false, false, true, false, false, false, string.Empty, false);
+      }
+
+      /// <summary>
+      /// Allows uppercase and lowercase letters only.
+      /// </summary>
+      public void SetLettersOnly()
+      {
+        ApplyCharacterSet("Allow letters only", true, true, false, false, false, false, string.Empty, false);
+      }
+
+      /// <summary>
+      /// Allows letters and digits only.
+      /// </summary>
+      public void SetLettersAndDigits()
+      {
+        ApplyCharacterSet("Allow letters and digits", true, true, true, false, false, false, string.Empty, false);
+      }
+
+      /// <summary>
+      /// Allows letters, digits and the space character only.
+      /// </summary>
+      public void SetLettersDigitsAndSpace()
+      {
+        ApplyCharacterSet("Allow letters, digits and space", true, true, true, true, false, false, string.Empty, false);
+      }
+
+      /// <summary>
+      /// Writes all character values inside one designer transaction, so the preset is undone as a
+      /// single step, then refreshes the panel so the character entries show the new values.
+      /// Without a designer host the values are still written, only without a transaction.
+      /// </summary>
+      private void ApplyCharacterSet(string pDescription, bool pLettersUppercase, bool pLettersLowercase, bool pDigits, bool pSpace, bool pPunctuation, bool pEnter, string pOtherCharacters, bool pExclude)
+      {
+        IComponent lComponent = fControl as IComponent;
+        IDesignerHost lHost = null;
+        if (lComponent != null && lComponent.Site != null)
+          lHost = (IDesignerHost)lComponent.Site.GetService(typeof(IDesignerHost));
+        DesignerTransaction lTransaction = null;
+        if (lHost != null)
+          lTransaction = lHost.CreateTransaction(pDescription);
+        try
+        {
+          SetPropertyValue(fControl, "LettersUppercase", pLettersUppercase);
+          SetPropertyValue(fControl, "LettersLowercase", pLettersLowercase);
+          SetPropertyValue(fControl, "Digits", pDigits);
+          SetPropertyValue(fControl, "Space", pSpace);
+          SetPropertyValue(fControl, "Punctuation", pPunctuation);
+          SetPropertyValue(fControl, "Enter", pEnter);
+          SetPropertyValue(fControl, "OtherCharacters", pOtherCharacters);
+          SetPropertyValue(fControl, "Exclude", pExclude);
+          if (lTransaction != null)
+            lTransaction.Commit();
+        }
+        finally
+        {
+          // A failure part way through rolls back the values already written.
+          if (lTransaction != null && !lTransaction.Committed)
+            lTransaction.Cancel();
+        }
+        if (lComponent != null && lComponent.Site != null)
+        {
+          DesignerActionUIService lActionService = (DesignerActionUIService)lComponent.Site.GetService(typeof(DesignerActionUIService));
+          if (lActionService != null)
+            lActionService.Refresh(lComponent);
         }
       }
     }
